The stand-in update server announces one version for its whole life. To see a running app notice a newer release, or to go from "update available" to "up to date", it has to be stopped and started again. With a random port that also means a new manifest address. It should be possible to publish a different version while it keeps serving, both from tests and from the console.

Today the version is a readonly field, `_version`, set once in the constructor from the argument. `Manifest()` copies it into its local `version` and works out the hash and signature on every request. The installer bytes are read fresh each time, so the file can be swapped on disk. The announced version cannot change. `Main` prints the manifest address, then "Press Enter to stop.", and blocks on a single `Console.ReadLine()`. The only way to announce another version is a new `UpdateServer`. With port 0 that gets a new port and a new `ManifestUrl`, and an app already pointed at the old address loses the server.

I will add a public settable `Version` property over the field. Since `Manifest()` already recomputes everything per request, setting the property is enough: the next manifest carries the new version, signed over the new four-field array. I considered extra constructor arguments or a list of versions to step through. A plain setter is smaller and lets a test decide when the release appears. The serving loop runs on a pool thread through `Task.Run(Serve)`, while the setter is called from the test or console thread. So `_version` becomes a `volatile string` instead of readonly. `Manifest()` reads it once into its local, so the version and the signature it signs always match within one response. The constructor's tuple assignment still sets it, and tests that pass "2.1.0" at construction behave exactly as now.

In `Main`, the single wait becomes a loop. A non-empty line is taken as a version to publish. An empty line, or end of input where `ReadLine` returns null, stops the server as Enter did before. Inside the class the name `Version` now means the property, so the check uses `System.Version.TryParse`. The updater probably compares versions through `System.Version`, so a typo such as "next" would otherwise be served and make every check fail. Such a line gets an error message and the server keeps the old version. A line of only spaces is non-empty, so it does not stop the server; after trimming it fails to parse and is reported the same way. The constructor still takes any string, as it does today, so the interactive path validates and the programmatic one stays unchanged.

Example: a server built with "2.1.0" for PadPilot.exe. Today a check from version 1.0.0 always sees "2.1.0", and a check from 2.1.0 always gets null. With the change, after `Version = "2.2.0"`, the next manifest has version "2.2.0", url "PadPilot.exe", the same sha256, and a signature over ["2.2.0", notes, "PadPilot.exe", sha256]. A check from 2.1.0 should then find an update. That is the case a test should pin down, together with the fact that the signature still verifies after the change. At the console, typing "2.2" publishes it and prints "Now serving version 2.2."; typing "next" prints "not a version: next" and leaves the version as it was.

@@ -20,7 +20,14 @@
 public sealed class UpdateServer : IDisposable
 {
     private readonly HttpListener _listener = new();
-    private readonly string _installer, _version, _key;
+    private readonly string _installer, _key;
+    private volatile string _version;
+
+    /// <summary>
+    /// The version the manifest announces. Setting it publishes a new release at once: the next
+    /// manifest request gets it, with the installer's hash and the signature worked out afresh.
+    /// </summary>
+    public string Version { get => _version; set => _version = value; }
 
     /// <summary>Where the manifest is served, e.g. http://127.0.0.1:5080/manifest.json.</summary>
     public string ManifestUrl { get; }
@@ -52,8 +59,17 @@
         }
         using var server = new UpdateServer(args[0], args[1], args[2], args.Length > 3 ? int.Parse(args[3]) : 0);
         Console.WriteLine("PADPILOT_UPDATE_URL=" + server.ManifestUrl);
-        Console.WriteLine("Press Enter to stop.");
-        Console.ReadLine();
+        Console.WriteLine("Type a version and press Enter to publish it; press Enter alone to stop.");
+        while (Console.ReadLine() is { Length: > 0 } line)
+        {
+            if (!System.Version.TryParse(line.Trim(), out _))
+            {
+                Console.Error.WriteLine($"not a version: {line}");
+                continue;
+            }
+            server.Version = line.Trim();
+            Console.WriteLine($"Now serving version {server.Version}.");
+        }
     }
 
     /// <summary>Answers one request at a time until disposed.</summary>
